Once a row height or column width has been set on the display, there is no direct way back to the size the job provides. The caller has to remember the old value, and a job size above the 2000 limit cannot be set again at all, because set values are clamped. We want to restore the job's sizes for a range of rows, for a range of columns, or for everything at once, and to ask whether the displayed sizes currently differ from the job's. Dependents should be notified only when a size really changes, and only once when everything is restored.

This class holds two sets of sizes. The job info provides the heights and widths stored with the job, and the class keeps its own copies in mRowHeights and mColumnWidths. SetRowHeights and SetColumnWidths write into those copies and then call OnChanged, so the display can differ from the job until something replaces the copies.

What is missing is the way back. The only place that takes sizes from the job is Update, and it does so for both arrays together, when either of them differs from the job's. A caller has no operation that says "put this row back". It has to know the job's value and pass it to the setter as if it were a new one.

That workaround is awkward, and for some sizes it is also wrong. The comment above the constants says that the setters clamp to MaxRowHeight and MaxColumnWidth, both 2000, while values taken from the job in Update are not clamped. A job size above 2000 is therefore displayed as it is, but it cannot be re-entered through a setter once it has been overwritten.

Take job row heights of 20, 2500 and 20, with an active range that starts at row 0. Setting row 1 to 50 gives 20, 50, 20. With the present lines, the best a caller can do is set row 1 to 2500, which is clamped and leaves 20, 2000, 20. With the new ResetRowHeights(1, 1), the height is copied from the job's array and the result is 20, 2500, 20, which is what the job asked for.

The job's values are still there to copy from. Update clones the job info's arrays before storing them, so a setter never writes into the job's own data. The reset methods now depend on that as well, so I extend the comment at the clone to say so. Otherwise someone could remove the clones as a saving and quietly break the reset.

I considered remembering the previous value inside the setters and offering an undo. That needs extra state per row and column, and the state would have to be discarded whenever the job or the active range changes. It also answers a different question, because two successive sets would make the first set value the "previous" one. Reading the job info directly needs no additional fields and always refers to the job's current sizes.

Another option is to force a recompute and let Update overwrite the copies. That could only restore everything, never a single row, and it would depend on how the base class handles invalidation, which I would have to check first. Copying the requested entries after Validate is more precise and follows the pattern the setters already use.

For the range methods I use the same arguments a caller already thinks in: a first row or column number, and a count. The index is computed as in the setters, by subtracting mActiveRange.Value.Row or mActiveRange.Value.Column. The same index is valid in the job's array, because Update stores straight clones of the job's arrays, without shifting them.

Ranges that reach outside the displayed cells need a decision. I clip them, because a row that is not displayed has no entry in these arrays and so nothing to restore. Suppose the active range starts at row 5 and has three rows, and a caller resets three rows from row 4. The index is -1, so the loop starts at 0 and ends before 2, and rows 5 and 6 are restored. Bounding the count by the space left in the array before adding it to the index also keeps a very large count from overflowing. A count of zero or less does nothing.

Notification follows the policy of Update, which raises OnChanged only when sizes actually differ so that dependent objects are not rebuilt for nothing. The shared helper RestoreSizes returns whether it changed any entry, and the reset methods call OnChanged only in that case. Resetting a row that already has its job height is therefore silent. The setters keep notifying on every call, as they do now.

Restoring everything deserves its own method, because calling the row and column methods in turn could notify twice, and dependents would see an intermediate state with restored rows and modified columns. ResetAllSizes restores both arrays first and then notifies once. It keeps the two results in separate variables before combining them, since putting both calls directly into one || expression would skip the columns whenever a row had changed.

A caller that offers a reset command will probably want to know whether there is anything to reset. RowHeightsModified and ColumnWidthsModified answer that by comparing the displayed array with the job's through ArrayComparer.ArraysAreEqual, the same comparison Update uses. Because they compare values instead of tracking calls, setting a row to exactly its job height does not count as a modification, and setting a row back by hand clears the state. In the example, RowHeightsModified is true after row 1 becomes 50 and false again after the reset.

Existing users should notice nothing. DisplaySheet reads RowHeights and ColumnWidths by an index relative to the active range, and the controller builds the object from the job sizes and the active range; none of those signatures or values change. A reset writes into the current arrays in place, as the setters do, so code that holds on to a returned array sees restored values just as it sees set ones. The comment on the limits also needs to mention restored values, since they bypass the clamp too.

Tests should pin down the 2500 case, because it separates a true restore from a clamped set. They should also check that resetting one row leaves another modified row alone, that an overlapping range touches only displayed rows, and that a reset leaves the job's arrays unchanged. For notifications, I would count change events: none for a reset with nothing to restore, and exactly one for ResetAllSizes when both a row and a column were modified. The same cases should run for columns with an active range that does not start at column 0, so that a mix-up of the row and column offsets would show.

@@ -5,12 +5,14 @@
 {
     /// <summary>
     /// Contains row heights and column widths adjusted for headers.
+    /// The sizes start out as those provided by the job. They can be changed for display without
+    /// affecting the job, and can be reset to the sizes provided by the job.
     /// </summary>
     internal sealed class DisplayRowColumnSizes : DynamicValueComputed
 	{
 		/// <summary>
 		/// SetRowHeights and SetColumnWidths clamp values to these limits. Values taken from the
-		/// job in Update are not clamped.
+		/// job, either in Update or by the reset methods, are not clamped.
 		/// </summary>
 		public const int MaxColumnWidth = 2000;    // largest width allowed in units
 		public const int MaxRowHeight = 2000;      // largest height allowed in units
@@ -57,6 +59,30 @@
 			{
 				Validate();
 				return mJobInfoRowColumnSizes.RowColumnSizesConstrained;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether any displayed row height differs from the one provided by the job.
+		/// </summary>
+		public bool RowHeightsModified
+		{
+			get
+			{
+				Validate();
+				return !ArrayComparer.ArraysAreEqual(mRowHeights, mJobInfoRowColumnSizes.RowHeights);
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether any displayed column width differs from the one provided by the job.
+		/// </summary>
+		public bool ColumnWidthsModified
+		{
+			get
+			{
+				Validate();
+				return !ArrayComparer.ArraysAreEqual(mColumnWidths, mJobInfoRowColumnSizes.ColumnWidths);
 			}
 		}
 
@@ -87,6 +113,26 @@
         }
 
         /// <summary>
+        /// Resets the heights of the specified range of rows to those provided by the job.
+        /// Note: Rows outside of the active range are ignored.
+        /// </summary>
+        /// <param name="rowNumber">The row number of the first row in the range to reset.</param>
+        /// <param name="count">The number of rows to reset.</param>
+        public void ResetRowHeights(int rowNumber, int count)
+        {
+            Validate();
+
+            // trigger refresh only if a height was actually restored
+            if (RestoreSizes(mJobInfoRowColumnSizes.RowHeights,
+                mRowHeights,
+                rowNumber - mActiveRange.Value.Row,
+                count))
+            {
+                OnChanged();
+            }
+        }
+
+        /// <summary>
         /// Sets the widths of the specified range of columns.
         /// Note: Values are limited to DisplayRowColumnSizes.MaxColumnWidth.
         /// </summary>
@@ -108,6 +154,44 @@
 
             // trigger refresh
             OnChanged();
+        }
+
+        /// <summary>
+        /// Resets the widths of the specified range of columns to those provided by the job.
+        /// Note: Columns outside of the active range are ignored.
+        /// </summary>
+        /// <param name="columnNumber">The column number of the first column in the range to reset.</param>
+        /// <param name="count">The number of columns to reset.</param>
+        public void ResetColumnWidths(int columnNumber, int count)
+        {
+            Validate();
+
+            // trigger refresh only if a width was actually restored
+            if (RestoreSizes(mJobInfoRowColumnSizes.ColumnWidths,
+                mColumnWidths,
+                columnNumber - mActiveRange.Value.Column,
+                count))
+            {
+                OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// Resets all row heights and column widths to those provided by the job.
+        /// Listeners are notified at most once.
+        /// </summary>
+        public void ResetAllSizes()
+        {
+            Validate();
+
+            // Both calls must run, so their results are combined only afterwards.
+            bool rowsChanged = RestoreSizes(
+                mJobInfoRowColumnSizes.RowHeights, mRowHeights, 0, mRowHeights.Length);
+            bool columnsChanged = RestoreSizes(
+                mJobInfoRowColumnSizes.ColumnWidths, mColumnWidths, 0, mColumnWidths.Length);
+
+            if (rowsChanged || columnsChanged)
+                OnChanged();
         }
 
 		/// <summary>
@@ -156,6 +240,32 @@
 			return sizeUnscaled;
 		}
 
+		/// <summary>
+		/// Copies a range of the job's sizes over the displayed sizes.
+		/// The range is clipped to the bounds of the displayed sizes.
+		/// </summary>
+		/// <param name="jobSizes">The sizes provided by the job.</param>
+		/// <param name="sizes">The displayed sizes to overwrite.</param>
+		/// <param name="index">The index of the first size to restore.</param>
+		/// <param name="count">The number of sizes to restore.</param>
+		/// <returns>True if any displayed size was changed.</returns>
+		private static bool RestoreSizes(int[] jobSizes, int[] sizes, int index, int count)
+		{
+			int first = Math.Max(0, index);
+			int end = index + Math.Min(count, sizes.Length - index);
+			bool changed = false;
+
+			for (int i = first; i < end; i++)
+			{
+				if (sizes[i] != jobSizes[i])
+				{
+					sizes[i] = jobSizes[i];
+					changed = true;
+				}
+			}
+			return changed;
+		}
+
 		// Update to recompute cell sizes:
 		protected override void Update()
 		{
@@ -168,7 +278,8 @@
 				!ArrayComparer.ArraysAreEqual(mColumnWidths, jobColWidths))
 			{
 				// The arrays are cloned so that SetRowHeights and SetColumnWidths edits do not
-				// write into the job info's arrays.
+				// write into the job info's arrays. The reset methods rely on this, because they
+				// read the job's sizes back from there.
 				mRowHeights = (int[])jobRowHeights.Clone();
 				mColumnWidths = (int[])jobColWidths.Clone();
 
